A room's area reaches callers only as text, so anyone who wants to total or compare areas has to parse it and choose a culture, and a wrong choice fails or quietly gives a wrong figure. Let a room record also offer its area as a number, read alike on every machine whether the separator is a comma or a point, with no number when the text is not a plain area. The text and the JSON stay as they are.

Square is a plain string bound to the square key, and its comment openly passes the problem on: arithmetic needs an explicit parse, and the culture picked for it decides how a decimal separator is read. Every consumer that wants a figure therefore has to solve the same small puzzle, and the mistakes are easy to miss. If the text is "45,6" and a caller uses decimal.Parse with the invariant culture, the comma counts as a group separator and the result is 456. If the text is "45.6" and a caller uses decimal.Parse with a current culture that expects a comma, the call throws or, where the point is that culture's group separator, gives 456. The class knows what the field means, so it is the right place to settle this once.

I could change the type of Square itself to decimal?, but that would break any caller that treats it as a string, would lose the server's exact spelling, and could make one odd value fail the deserialization of a whole record. A converter on the property has the same drawback for callers. So Square stays as it is, and I add a read-only SquareValue next to it, typed decimal? to fit the nullable style of the neighbouring members. Decimal suits areas better than double because sums of tenths stay exact.

The getter trims the text, turns a comma into a point and parses with the invariant culture, allowing a decimal point and nothing else. With that, "45,6" and "45.6" both give 45.6 and "45" gives 45, whatever the machine's settings. Leaving group separators out is deliberate: "1,234.5" becomes "1.234.5", which does not parse, so the result is null rather than a guess. A lone comma is always taken as decimal, so "1,234" reads as 1.234; that is a choice, and the comment has to state it. A sign is not allowed either, so "-5" gives null, which is sensible for an area.

Null covers both an absent area and text that cannot be read. I don't want a getter on a data class to throw, and a caller that must tell the two apart can still look at Square. The value is worked out on each read, because Square has a public setter and a stored number could fall out of step with it. The new member must carry JsonIgnore: without it, serializing a room would write an extra key. The parse also needs System.Globalization imported, and the comment on Square should now point to the number instead of leaving the parse to the reader.

Existing use is unaffected, since the metering device code takes only Guid and RoomNumber from a room. A test should pin down "45,6" and "45.6" giving the same number under at least two current cultures, null for missing text, for "1,234.5" and for "-5", and a serialized room that holds square with its original text and no additional key.

@@ -8,6 +8,7 @@
  * raw Json.NET values, boxed primitives or JObject/JArray, for the caller to interpret.
  */
 using System;
+using System.Globalization;
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -95,11 +96,35 @@
         public bool? RoomNumberReadOnly { get; set; }
 
         /// <summary>
-        /// Area is kept as text, so arithmetic needs an explicit parse, and the culture chosen for
-        /// that parse decides how a decimal separator is read.
+        /// Area exactly as the server sent it, kept as text. For arithmetic use SquareValue, which
+        /// does not depend on the current culture.
         /// </summary>
         [JsonProperty("square")]
         public string Square { get; set; }
+
+        /// <summary>
+        /// Square as a number. A comma and a point both count as the decimal separator, so "1,234"
+        /// is read as 1.234. Null when Square is absent or is not a plain unsigned number; group
+        /// separators are not accepted. Computed from Square on each read and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SquareValue
+        {
+            get
+            {
+                if (Square == null) return null;
+
+                string text = Square.Trim().Replace(',', '.');
+                decimal value;
+                bool parsed = decimal.TryParse(
+                    text,
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out value);
+
+                return parsed ? value : (decimal?)null;
+            }
+        }
 
         [JsonProperty("squareReadOnly")]
         public bool? SquareReadOnly { get; set; }
